When the same friend-request button is reused for a different user, such as navigating from one profile to another, it keeps the previous user's state and link while the new user's friendship is looked up. For that moment it can say "Already friends" or offer "Accept friend request?" for the wrong person, and that click accepts the previous user's request. Slow lookups or a slow send can also finish after the target has changed and overwrite the newer user's state. The button should show loading for a new user and only ever reflect the user it currently targets.

In the browser, OnParametersSetAsync awaits CheckForExistingRequest, stores the result in MatchingFriendLink, then awaits UpdateState and stores the result in UiState. Neither field is touched before the first await. Blazor renders whenever a lifecycle method yields at an incomplete await. So when TargetUser changes on a live component, the render during FriendsAndRequest shows whatever UiState the previous target left behind. Its click handlers are also still wired to the previous MatchingFriendLink.

Take an example. The button first targets user X, whose link has Status Pending, so UiState is RequestIncoming. The parent then passes user Y, who has no link. While FriendsAndRequest is pending, the button still reads "Accept friend request?". A click runs OnAcceptRequestClick against X's link and shows the success snackbar on Y's profile. If X's link had been Accepted instead, Y would briefly show "Already friends". With the new behaviour, the change from X to Y clears MatchingFriendLink and sets UiState to Loading before anything is awaited. Y shows the spinner, and no accept click is possible until Y's own lookup finishes and yields NotFriends.

The second problem is ordering. Two parameter updates can overlap, since each one awaits FriendsAndRequest and then AccountAppState.Self inside IsSelf. Whichever finishes last wins, even if it was started for an older target. OnSendFriendRequestClick has the same flaw. After AddFriend returns, it unconditionally sets MatchingFriendLink to the request it built for the old TargetUser. If the user changed while the send was in flight, the new target would show "Friend request sent" for a request that was never sent to them.

I remember which target the current link belongs to in a new field and compare identifiers with the static object Equals, not with ==. The Identifier type is only known here through its comparison with User.Ref, and object.Equals gives value equality for any type that overrides it. The reset only happens when the identifier actually changes. A parent that re-renders with the same user does not flicker to the spinner, and that user's old state stays on screen until the refresh replaces it.

For the race, each pass captures TargetUser before awaiting and passes it into CheckForExistingRequest, which now takes the target as an argument instead of reading the property mid-flight. After each await it checks whether that captured target is still current. A stale lookup is dropped before it touches MatchingFriendLink. UpdateState's result is only assigned when the target is still the same. The newer pass that superseded it sets the state itself. I considered cancelling older passes with a token, but FriendsAndRequest and AddFriend accept none, so discarding stale results is the honest option.

In the send handler the request is still sent and the snackbar still appears, because the user did ask for it. Only the link and state assignment are skipped when the target has moved on, and the state computed afterwards is likewise applied only for the current target. OnAcceptRequestClick is left as it is. It recomputes from the current TargetUser and whatever link the newest parameter pass installed, so its result already fits the current target.

Edge cases: on the first render the remembered target is null. A non-null TargetUser counts as a change, and it sets Loading, which is already the default. A TargetUser that stays null counts as unchanged, and UpdateState returns Loading anyway. Switching from a user to null resets to Loading, and the lookup yields null. Server rendering is untouched and still goes straight to NotFriends.

A test should render the component for a user with a Pending link, hold FriendsAndRequest open, swap TargetUser, and assert that the spinner renders with no accept button. A second test should start a lookup for X, switch to Y, complete Y's lookup first and then X's, and assert that Y's state remains. A third should switch target during AddFriend and assert that the new target does not show "Friend request sent".

@@ -73,24 +73,45 @@
             return;
         }
 
-        MatchingFriendLink = await CheckForExistingRequest();
-        UiState = await UpdateState();
-    }
-
-    /// <summary>
-    /// Yields the first friend-or-request entry whose User.Ref equals TargetUser.Identifier. It
+        var target = TargetUser;
+        if (!Equals(LoadedTarget?.Identifier, target?.Identifier))
+        {
+            // A different user: drop the previous user's link and show Loading while the new one
+            // is looked up, so neither the screen nor a click acts on the old target.
+            LoadedTarget = target;
+            MatchingFriendLink = null;
+            UiState = FriendButtonState.Loading;
+        }
+
+        var link = await CheckForExistingRequest(target);
+        if (!IsCurrentTarget(target))
+        {
+            // A newer TargetUser arrived while this lookup ran; its own pass sets the state.
+            return;
+        }
+
+        MatchingFriendLink = link;
+        var state = await UpdateState();
+        if (IsCurrentTarget(target))
+        {
+            UiState = state;
+        }
+    }
+
+    /// <summary>
+    /// Yields the first friend-or-request entry whose User.Ref equals target.Identifier. It
     /// yields null when AppState.IsAuthenticated is false, when there is no target, or when no
     /// entry matches.
     /// </summary>
-    private async Task<Friend?> CheckForExistingRequest()
-    {
-        if (!AppState.IsAuthenticated || TargetUser is null)
+    private async Task<Friend?> CheckForExistingRequest(IRef<User>? target)
+    {
+        if (!AppState.IsAuthenticated || target is null)
         {
             return null;
         }
 
         var friendRequests = await FriendsState.FriendsAndRequest();
-        return friendRequests.FirstOrDefault(f => f.User.Ref == TargetUser.Identifier);
+        return friendRequests.FirstOrDefault(f => f.User.Ref == target.Identifier);
     }
 
     /// <summary>
@@ -167,6 +188,12 @@
     /// then does nothing.
     /// </summary>
     private Friend? MatchingFriendLink;
+    /// <summary>
+    /// The target MatchingFriendLink and UiState were last reset for; used to spot a change of user.
+    /// </summary>
+    private IRef<User>? LoadedTarget;
+
+    private bool IsCurrentTarget(IRef<User>? target) => Equals(target?.Identifier, TargetUser?.Identifier);
 
 
     private void OnEditClick()
@@ -207,13 +234,24 @@
 
         // Only User.Ref is set, so Status keeps whatever default the Friend type gives it until
         // AddFriend runs.
-        var friendRequest = new Friend { User = new() { Ref = TargetUser.Identifier } };
+        var target = TargetUser;
+        var friendRequest = new Friend { User = new() { Ref = target.Identifier } };
         await FriendsState.AddFriend(friendRequest);
 
         Snackbar.Add("Friend request is on it's way", Severity.Success);
+        if (!IsCurrentTarget(target))
+        {
+            // The component moved on to another user while sending; this request is not their link.
+            return;
+        }
+
         // The sent request becomes the link, so the state follows its new status.
         MatchingFriendLink = friendRequest;
-        UiState = await UpdateState();
+        var state = await UpdateState();
+        if (IsCurrentTarget(target))
+        {
+            UiState = state;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
